On the edge-sighting screen for the cylinder offset, the type that measures both edges gives no center after its first edge, so the record destination is None. A rejected edge also leaves no center, and nothing on the screen object tells the two apart once the calculation has returned. We want the screen itself to say whether it is the first of two edges and whether the opposite edge is still to be sighted, and to keep the accepted first edge available for reading. Existing results, messages and record destinations must stay as they are for every offset type.

The screen serves two situations. For most offset types one edge is enough, and the center is computed right after it. For CylinderSlope the edge is only the first of two: CalcOffsetAngle checks that TSRawData2 has a horizontal angle, returns a copy of that observation and leaves ResultRawData null, because the center can only be found after the opposite edge. The return value therefore means one thing for one type and something else for the other.

The gap shows after the call. In the CylinderSlope case ResultRawData is null when the edge is accepted, and it is also null when the edge is refused for want of a horizontal angle. The header comment says RecordModule returns NextPage.None for this type. So an object that has just taken a good first edge and one that has just turned a bad edge away look the same from outside, unless somebody held on to the return value of CalcOffsetAngle.

The Android fragment that drives this screen does call CalcOffsetAngle with the shared offset data, keep the result in a local, and then switch on RecordModule. That can work, but to read None correctly the caller has to combine its local with its own knowledge that CylinderSlope is the two-edge type. That knowledge belongs to the screen, which already decides by it both in the constructor and in the calculation.

I want three small read-only facts on the class. IsFirstOfTwoEdges says what kind of screen this is and holds from construction on. FirstEdgeRawData holds the accepted first edge, or null. NeedsSecondEdge is true exactly when that edge is held. Deriving the last from the second, instead of keeping a separate flag, means the two cannot disagree.

The more obvious route would be to put the edge into ResultRawData, but that property is documented as the observation of the center, and RecordModule is there to give the destination of the computed observation. An edge sitting there could probably be recorded as if it were the center, which is much worse than an unclear None. A new NextPage value is no better: that enum belongs to SurveyBasicRecordFlow, which other screens probably share, and the fragment's switch would meet a value it does not know. Extra properties leave both contracts alone.

The type test now appears twice, once to pick the title message and once in CalcOffsetAngle. With a public property stating the same thing, a third copy of the comparison would be a poor idea, so both places should read IsFirstOfTwoEdges. In the constructor this is safe because OffsetType is assigned from the type argument before the title is chosen. The title for CylinderSlope stays the CylinderEdge1 message and any other type keeps the CylinderEdge message.

Stale state is the main edge case. ResultRawData is cleared at the top of CalcOffsetAngle so that a center from an earlier call cannot survive, and the first edge needs the same treatment in the same place. Suppose a first sighting is good and the operator sights again, this time without a horizontal angle. If the field were only written on success, NeedsSecondEdge would still report true from the earlier shot while the call itself refused the new one. Clearing before the null test on data also covers a call with no data at all.

The second edge case is sharing. CalcOffsetAngle hands out a copy today, so a caller is free to alter what it receives. If I stored that same object, such a change would quietly reach FirstEdgeRawData. I therefore make one copy for the property and another for the return value, both taken from TSRawData2. The price is one more small object per accepted edge, which does not matter for an action the operator triggers by hand.

Take CylinderSlope with an edge whose horizontal angle is 45 degrees. Under the present lines CalcOffsetAngle returns a copy carrying 45 degrees, and ResultRawData is null. Under the new lines the return value and ResultRawData are the same, and in addition FirstEdgeRawData carries 45 degrees and NeedsSecondEdge is true. Now take the same type with an edge that has no horizontal angle: the early return is skipped both before and after, and the documented outcome of a message and null still applies. The difference is that NeedsSecondEdge is now false, so the two cases can finally be told apart.

For the types with a single edge, FirstEdgeRawData is never filled, so NeedsSecondEdge stays false whether or not the center could be computed. That is the right answer, since no further edge is expected. The comments need care here: the header should say that the first edge is kept, and the summaries of CalcOffsetAngle and RecordModule should point to NeedsSecondEdge as the way to read a missing center.

A test should pin down that a CylinderSlope screen reports IsFirstOfTwoEdges as true and NeedsSecondEdge as false before any calculation, and that an edge with an angle turns the latter true while ResultRawData stays null. It should then repeat the call with an edge lacking the angle, and once more with null data, and expect false each time. It should also check that the returned object and FirstEdgeRawData are different instances, and that a single-edge type never reports a pending edge. The refusal cases show a warning, so the test probably needs a way around MesBox, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Edge-sighting screen of the cylinder offset; what it does depends on the OffsetType given to the
  * constructor. For CylinderSlope it is the first of two edges: CalcOffsetAngle only checks that
- * the edge shot has a horizontal angle and hands back a copy, leaving ResultRawData null.
- * RecordModule therefore returns NextPage.None here, and the center is found on the second-edge
- * screen. For other types the center is computed at once from the surface shot and this one edge.
+ * the edge shot has a horizontal angle, keeps it in FirstEdgeRawData and hands back a copy,
+ * leaving ResultRawData null. RecordModule therefore returns NextPage.None here, and the center is
+ * found on the second-edge screen. NeedsSecondEdge tells this case from a refused edge, which
+ * leaves ResultRawData null as well.
+ * For other types the center is computed at once from the surface shot and this one edge, and
+ * NeedsSecondEdge is always false.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -28,9 +31,9 @@
             this.OffsetType = type;
             this.RecordFlow = new SurveyBasicRecordFlow(dataCenter);
             this.ViewTitle = Properties.Resources.BasicMeasureOffsetCylinderMeasureTitle;
-            // CylinderSlope asks for the first of two edges; any other type asks for a single
-            // edge.
-            this.TitleMessage.TextMain = (type == BasicMeasureOffsetLogic.OffsetType.CylinderSlope)
+            // The message must ask for the same edge that CalcOffsetAngle goes on to accept, so
+            // both go by IsFirstOfTwoEdges. It reads OffsetType, which is already set above.
+            this.TitleMessage.TextMain = this.IsFirstOfTwoEdges
                 ? Properties.Resources.BasicMeasureOffsetTargetPointMessage_CylinderEdge1
                 : Properties.Resources.BasicMeasureOffsetTargetPointMessage_CylinderEdge;
         }
@@ -47,6 +50,28 @@
         /// </summary>
         public TSRawData ResultRawData { get; private set; }
 
+        /// <summary>
+        /// 両側の縁を測る種類で、1 つめの縁を視準する画面かどうか
+        /// </summary>
+        public bool IsFirstOfTwoEdges
+        {
+            get { return this.OffsetType == BasicMeasureOffsetLogic.OffsetType.CylinderSlope; }
+        }
+
+        /// <summary>
+        /// 1 つめの縁として受け付けた観測の写し。まだ受け付けていない場合と、
+        /// 1 つの縁だけを測る種類の場合は null
+        /// </summary>
+        public TSRawData FirstEdgeRawData { get; private set; }
+
+        /// <summary>
+        /// 1 つめの縁を受け付けて、もう一方の縁の観測を待っているかどうか
+        /// </summary>
+        public bool NeedsSecondEdge
+        {
+            get { return this.FirstEdgeRawData != null; }
+        }
+
         public override Dimention Dimention
         {
             get { return Dimention.Dimention_3D; }
@@ -55,19 +80,25 @@
         /// <summary>
         /// 縁の観測（TSRawData2）から中心の観測値を求める。両側の縁を測る種類では縁の角度を確かめて、
         /// その観測を返します（中心はもう一方の縁の観測の後に求めます）。
+        /// このとき縁の観測は FirstEdgeRawData に残り、NeedsSecondEdge が true になります。
         /// </summary>
         /// <returns>観測値。計算できない場合はメッセージを出して null</returns>
         public TSRawData CalcOffsetAngle(BasicMeasureOffsetLogic data)
         {
-            // Cleared first so a stale center from an earlier call never reaches RecordModule.
+            // Cleared first so a stale center from an earlier call never reaches RecordModule, and
+            // a stale first edge never makes NeedsSecondEdge true after a refused one.
             this.ResultRawData = null;
+            this.FirstEdgeRawData = null;
             if (data != null)
             {
-                if (this.OffsetType == BasicMeasureOffsetLogic.OffsetType.CylinderSlope)
+                if (this.IsFirstOfTwoEdges)
                 {
                     if (data.TSRawData2.HorizontalAngle.HasValue)
                     {
-                        // Returns the copy without a warning, and ResultRawData stays null.
+                        // The kept edge and the returned one are separate copies, so a caller that
+                        // alters its copy does not alter FirstEdgeRawData.
+                        this.FirstEdgeRawData = new TSRawData(data.TSRawData2);
+                        // Returns without a warning, and ResultRawData stays null.
                         return new TSRawData(data.TSRawData2);
                     }
                 }
@@ -88,7 +119,9 @@
         }
 
         /// <summary>
-        /// 求めた観測値の記録先
+        /// 求めた観測値の記録先。両側の縁を測る種類では、この画面で中心が求まらないため
+        /// 記録先はありません。もう一方の縁の観測に進むかどうかは NeedsSecondEdge で
+        /// 確かめます。
         /// </summary>
         public SurveyBasicRecordFlow.NextPage RecordModule()
         {
